Lookups in FlexEngine go wrong when a word occurs in more than one entry of the flex index. GetSynonyms is meant to return the related forms without the word asked about, yet the word can still come back among its own synonyms. GetInflections returns the same form several times when entries overlap. Consumers then handle repeated forms as if they were separate ones. Both lookups should list each distinct form once, in the order in which it is first found, and GetSynonyms should never contain the word itself. GetInflections must still always include the word.

The lookup runs an exact term query on LUC_SYN and walks over every hit, putting each stored value of the field straight into one list. Nothing checks whether a value is already there. As long as a word belongs to a single document with no repeated values, the result is a clean group of forms. Once two documents share the word, both groups are poured together, and anything they have in common appears as often as it was stored. The word itself is normally the first thing they share, because it is what made both documents match.

GetSynonyms builds on that list and calls Remove once. List.Remove takes out only the first equal element, so any further copy of the word survives. The comment above the call even says so. The method therefore breaks its own purpose in exactly the case where a word has several entries, which is to be expected in a language where one spelling can be a form of more than one lexeme.

Take an index with one document holding dom, domu, domy and another holding dom, domem, and suppose the first ranks higher. Today GetInflections("dom") gives dom, domu, domy, dom, domem, and GetSynonyms("dom") gives domu, domy, dom, domem, so dom is listed as a synonym of itself. With the repeats dropped as the values are read, the first call gives dom, domu, domy, domem and the second gives domu, domy, domem.

I could leave the gathering alone and use RemoveAll in GetSynonyms. That would get rid of the word, but a form such as domu stored in both documents would still come back twice, and GetInflections would not improve at all. The repeats arise where the values are read, so that is where I want to stop them. Once the gathered list is distinct, a single Remove is correct again, and the comment beside it can state why instead of admitting a flaw.

I also want the gathering in a private method, CollectForms, which both public lookups call. At present GetSynonyms goes through GetInflections, which makes sure the word is present only for GetSynonyms to take it out again, and it copies a read-only list on the way. With a shared method, GetInflections keeps the rule about ensuring the word, GetSynonyms keeps the rule about leaving it out, and the distinctness they both rely on lives in one place. For membership I use a HashSet next to the list: the set answers whether a form has been met, while the list keeps the order of first appearance. Returning the set's own contents would leave the order to an implementation detail.

The comparison is ordinal, which matches what Remove and Contains on a list of strings already do. Forms that differ only in case stay separate, as they do now; merging them would be a different decision. If the stored values of a matching document do not contain the word in exactly that spelling, GetInflections still appends it at the end, and GetSynonyms finds nothing to remove. A word without any hit still gives a list holding just itself from GetInflections and an empty list from GetSynonyms.

The public signatures and both constructors stay as they are, so the places that build a PolishAnalyzer around this engine, with or without an index directory, need no alteration. What they can notice is fewer repeated forms. The analyzer probably emits a token per form, in which case term frequencies for such words would drop in newly analysed text, and documents indexed earlier would keep their old counts until they are indexed again. Matching should not suffer, since no distinct form is lost, but relevance scores may shift slightly, and that is worth checking.

A test can write a small index to a temporary directory and open the engine on it through the constructor that takes a path. It should pin down two overlapping documents, with the exact order of both results, a form other than the word shared between them, a value repeated inside one document, and a word that is absent from the index. The overlapping case is the important one, because a single-document fixture with no repeated values passes under the present code too.

@@ -1,8 +1,9 @@
 /*
  * Finds related word forms in an on-disk Lucene index whose documents hold a multi-valued LUC_SYN
- * field: an exact term query collects every value of every matching document. GetInflections
- * returns that group with the word itself ensured present, and GetSynonyms reuses it and removes
- * the word. One searcher, opened in the constructor, serves all lookups.
+ * field: an exact term query gathers the values of every matching document, keeping each distinct
+ * form once, in the order first met. GetInflections returns that group with the word itself ensured
+ * present, and GetSynonyms returns it without the word. One searcher, opened in the constructor,
+ * serves all lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,33 @@
 
         public IList<string> GetSynonyms(string word)
         {
-            var synonyms = new List<string>(GetInflections(word));
-            // Remove drops only the first copy of the word, so a second copy found in another
-            // document stays in the result.
+            var synonyms = CollectForms(word);
+            // Remove drops only the first copy of the word, which is enough here because
+            // CollectForms lists each form once.
             synonyms.Remove(word);
             return synonyms.AsReadOnly();
         }
 
         public IList<string> GetInflections(string word)
         {
-            var inflections = new List<string>();
+            var inflections = CollectForms(word);
+
+            // A word with no matching document yields a list holding just itself.
+            if (!inflections.Contains(word))
+            {
+                inflections.Add(word);
+            }
+
+            return inflections.AsReadOnly();
+        }
+
+        #endregion
+
+        // Documents can share forms, so a form already met in an earlier value is skipped.
+        private List<string> CollectForms(string word)
+        {
+            var forms = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
 
             // Passing int.MaxValue as the hit limit fetches every matching document.
             var hits = searcher.Search(new TermQuery(new Term("LUC_SYN", word)), int.MaxValue);
@@ -53,20 +71,15 @@
 
                 foreach (string synonym in data)
                 {
-                    inflections.Add(synonym);
+                    if (seen.Add(synonym))
+                    {
+                        forms.Add(synonym);
+                    }
                 }
             }
 
-            // A word with no matching document therefore yields a list holding just itself.
-            if (!inflections.Contains(word))
-            {
-                inflections.Add(word);
-            }
-
-            return inflections.AsReadOnly();
+            return forms;
         }
-
-        #endregion
     }
 
 }
